A label records every instruction that refers to it, but a usage can never be taken back. A pass that deletes an instruction, or points a jump at a different label, leaves stale entries behind. Callers also cannot tell how many references are left, or whether a label is now unused, without copying the whole usage array. Labels need a way to drop one recorded usage, with a clear result when that instruction was never recorded. They should also report how many usages remain and whether any remain. Dead labels can then be found cheaply after such passes.

Today `Label` keeps its usages in `m_alUsages`, an `ArrayList` of boxed instruction indexes. `AddUsage` only appends. The comment there says duplicates are kept, so an instruction added twice is listed twice. The only way to read the list is `Usages`, which builds a fresh `int[]` copy on every call. Nothing in the class removes an entry. Nothing answers "how many" or "any at all" without that copy.

That is a real gap for a front end. Once the code is parsed, labels get created, used and defined, and later passes may drop an unreachable jump or make a branch target another label. The old label then still claims the instruction as a usage, even though the instruction no longer refers to it. A pass that wants to remove unused labels cannot trust the list. It also has to allocate an array just to check whether the list is empty.

I want a `RemoveUsage(int)` that takes out one occurrence and returns a bool. Because duplicates are kept on purpose, removal should match that: one call undoes one `AddUsage`. If it removed every occurrence, a caller that added the same instruction twice for two distinct references would lose both when only one went away. I find the position with `m_alUsages.IndexOf(iInstructionIndex)` and remove it with `RemoveAt`. `ArrayList.IndexOf` compares with `Equals`, so a boxed int matches another boxed int of the same value. That makes it the earliest entry in `AddUsage` order. When nothing matches, `IndexOf` gives -1 and the method returns false without touching the list. I prefer the bool to an exception. A pass that cleans up usages may not know whether a given instruction was ever recorded against this label, and a plain answer is easier to act on.

Next to it come two read-only properties, `UsageCount` and `IsUsed`, which read `m_alUsages.Count` directly. I considered leaving callers to use `Usages.Length`. But that copies the array each time, and `IsUsed` is the question a dead-label pass actually asks. I put them beside `LabelString`, with the other properties. `UsageCount` counts duplicates, consistent with `Usages` and with the new removal rule, and its doc comment says so.

Nothing existing changes behaviour. `AddUsage` still appends. `Usages` still returns a copy in insertion order, now simply without entries taken out by `RemoveUsage`. The constructor, `InstructionIndex`, `Defined` and `LabelString` are untouched. Elsewhere the program only reads a `Label` value off a switch case and uses a local string named `Label`, so those callers keep compiling and getting what they get now. Three comments need mending. The comment in `AddUsage` now notes that a duplicate has to be removed twice. The comment in the `Usages` getter now describes the order without removed entries. The class summary now mentions that usages can be taken back out.

For an example, take a label "L1" with `AddUsage(3)`, `AddUsage(7)`, `AddUsage(3)`. Today `Usages` gives {3, 7, 3} and there is no way to shrink it. With the new members, `UsageCount` is 3 and `IsUsed` is true. `RemoveUsage(3)` returns true and `Usages` becomes {7, 3}. `RemoveUsage(5)` returns false and leaves {7, 3}. After `RemoveUsage(7)` and another `RemoveUsage(3)`, `Usages` is an empty array, `UsageCount` is 0 and `IsUsed` is false. A fourth `RemoveUsage(3)` returns false.

A label that is still undefined, created on first use with a placeholder index, works the same way. Usages and definition are tracked separately, so removing usages never touches `Defined` or `InstructionIndex`.

Tests should pin down the following. Removal takes only the first of duplicate entries and keeps the rest in order. The return value is false for an index that was never added, and the list is unchanged in that case. `UsageCount` and `IsUsed` agree with `Usages.Length` after any mix of adds and removes. Changing an array returned by `Usages` still does not affect the count. A label with no usages at all reports 0 and false right after construction.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// Represents a label in the target code.
+	/// It also records which instructions refer to it; usages can be added and removed again,
+	/// so that passes which drop or retarget instructions can tell when a label is no longer used.
 	/// </summary>
 	public class Label : IRiscLabel
 	{		
@@ -78,12 +80,53 @@
 		}
 
 		/// <summary>
+		/// Gets the number of recorded usages of this label. An instruction added twice counts twice.
+		/// </summary>
+		public int UsageCount
+		{
+			get
+			{
+				return m_alUsages.Count;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether any instruction still refers to this label.
+		/// </summary>
+		public bool IsUsed
+		{
+			get
+			{
+				return m_alUsages.Count > 0;
+			}
+		}
+
+		/// <summary>
 		/// Adds a usage of this label. A usage means that a command in the program refers to this label.
 		/// </summary>
 		public void AddUsage(int iInstructionIndex)
 		{
-			// Duplicate indexes are kept, so an instruction added twice is listed twice.
+			// Duplicate indexes are kept, so an instruction added twice is listed twice and has to be
+			// removed twice by RemoveUsage.
 			m_alUsages.Add(iInstructionIndex);
+		}
+
+		/// <summary>
+		/// Removes one usage of this label by the given instruction. If the instruction was added
+		/// several times, only the earliest entry is removed.
+		/// </summary>
+		/// <returns>
+		/// true if a usage was removed, false if the instruction was not recorded as a usage.
+		/// </returns>
+		public bool RemoveUsage(int iInstructionIndex)
+		{
+			int iPos = m_alUsages.IndexOf(iInstructionIndex);
+			if (iPos < 0)
+			{
+				return false;
+			}
+			m_alUsages.RemoveAt(iPos);
+			return true;
 		}
 
 		/// <summary>
@@ -93,8 +136,8 @@
 		{
 			get
 			{
-				// Returns a new copy on each call, in AddUsage order, so changing the array does
-				// not change the stored usages.
+				// Returns a new copy on each call, in AddUsage order without the entries taken out
+				// by RemoveUsage, so changing the array does not change the stored usages.
 				int[] aiRet = new int[m_alUsages.Count];
 				m_alUsages.CopyTo(aiRet);
 				return aiRet;
